Moving a working order cancels it first and then sends it at the new price, side or size. If that new order is refused, the user ends up with nothing in the market and only a warning. A failed move should leave the user as they were: the unmatched rest goes back at its old price and side, and they are told so. The move still counts as failed.

ReplaceOrderAsync is a cancel followed by a send. By the time SendOrderAsync reports SendOutcome.Rejected, the old order is already cancelled, and the present code only shows the Order_NotMoved warning and returns false. A user who merely wanted a slightly better price, or a bigger size, loses the position in the market that they had. Everything needed to put it back is at hand: the side and price on the order that was read at the start, and the unmatched rest.

Sending the new order first and cancelling afterwards would avoid the gap, but it would leave both orders open for a moment and could match twice, so I keep the sequence and add a second send after a refusal. I do this only for Rejected. Any other outcome that is not Placed may mean that the order did reach the market, and sending the old one on top could double the stake, so those cases return exactly what they return now. I try once and do not loop: if the market refuses the old terms as well, the existing warning is the right answer.

Take an order of 10 at 2.5 with 4 matched, moved to 2.6 with no new size, both prices being valid ticks. Today 6 is sent at 2.6, and on a refusal nothing is working any more. With the change, 6 is then sent at 2.5 on the original side, and if that is placed the user reads that it is back at 2.5. Now take the same order kept at 2.5 but resized to 20. The size differs from 6, so the move goes ahead; if 20 is refused, what returns must be 6, neither 20 nor 10. That is why the unmatched rest gets its own variable, computed before the cancel and separate from the requested size. The default size and the nothing-changed check use the same value, so their results stay as they are.

The return value stays false after a restore, because the move did not happen, and one caller stores the result as moved. The restored order is a new one, though, so its id differs and it loses its place in the queue; the notice says the latter. SendOrderAsync probably updates LastPlacedOrderId for it too, and it is worth checking that callers read that only after a true result. A fill that lands while the cancel is under way is not reflected in the rest, which is already so for a plain move. The restore passes keepInPlay as false, just as the move does. The new notice is plain English for now, since localised text probably needs new resource entries.

Tests should pin down four cases: refused then restored, with the old side, old price and unmatched size sent and false returned; refused twice, with the existing warning; an outcome that is neither Placed nor Rejected, with no second send; and a successful move, with one send and true.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Moves a working order: cancels it and sends what was unmatched again at the new price,
     /// side and size (each kept when null). Sets <see cref="LastPlacedOrderId"/> to the new order.
+    /// When the new order is refused, the unmatched rest is sent once more at the old price and
+    /// side; the move still counts as failed and the result is false.
     /// </summary>
     public async Task<bool> ReplaceOrderAsync(string runnerId, string orderId, decimal newPrice, StockSide? newSide, decimal? newSize)
     {
@@ -29,9 +31,10 @@
 
         var side = newSide ?? order.Side;
         // Without a new size only the unmatched rest is sent again: 10 with 4 matched comes back as 6.
-        var size = newSize ?? order.Size - order.Matched;
+        var rest = order.Size - order.Matched;
+        var size = newSize ?? rest;
         var price = SnapToStockTick(newPrice, side);
-        if (price <= 1 || (price == order.Price && side == order.Side && size == order.Size - order.Matched))
+        if (price <= 1 || (price == order.Price && side == order.Side && size == rest))
         {
             return false;
         }
@@ -61,12 +64,27 @@
         }
 
         var outcome = await SendOrderAsync(runnerId, title, side, price, size, keepInPlay: false);
-        if (outcome == SendOutcome.Rejected)
+        if (outcome != SendOutcome.Rejected)
+        {
+            return outcome == SendOutcome.Placed;
+        }
+
+        // The old order is already cancelled, so a refused move would leave nothing working. Only a
+        // clear refusal gets here: after any other outcome a second order could double the stake.
+        var restored = await SendOrderAsync(runnerId, title, order.Side, order.Price, rest, keepInPlay: false);
+        if (restored == SendOutcome.Placed)
+        {
+            _view?.Show(
+                NotificationType.Warning,
+                "Order not moved",
+                $"The new order was refused. The old one was placed again at {order.Price}, at the back of the queue.");
+        }
+        else
         {
             _view?.Show(NotificationType.Warning, Loc.T("Order_NotMoved_Title"), Loc.T("Order_NotMoved_Body"));
         }
 
-        return outcome == SendOutcome.Placed;
+        return false;
     }
 
     /// <summary>The trade card of one of this window's fills.</summary>
